Date and date-time values are lost when converting between OpenAPI values and plain objects: both directions yield null, so a date example disappears. They should survive, reading as culture-independent ISO 8601 text and writing as OpenAPI date-times, with zoneless times taken as UTC.

Neither conversion has a case for dates. In ToObject an OpenApiDate or OpenApiDateTime matches none of the arms and lands on the discard, which returns null. In ToOpenApiAny a DateTime or DateTimeOffset is neither a primitive listed there nor an IDictionary or IEnumerable, so it ends as OpenApiNull. The callers feel the first gap directly: OpenApiSerializer turns the null into an empty string, and RestExampleContentProvider only uses a schema example when the converted object is not null, so a date example is treated as if none existed.

The obvious choice for ToObject is to return the Value of each kind, as the other scalar arms do. I prefer text here, because OpenApiSerializer calls ToString on the result, and a bare DateTime would then print in the current culture's format. A date in JSON is a string anyway. An OpenApiDate for 1 March 2024 gives null now and will give "2024-03-01"; an OpenApiDateTime for 10:30 UTC that day will give "2024-03-01T10:30:00.0000000+00:00". The invariant culture matters for the date pattern, since some cultures use another calendar, and that needs the System.Globalization import.

In the other direction both CLR types become OpenApiDateTime, which holds a DateTimeOffset. A plain DateTime conversion would apply the machine's local offset when Kind is Unspecified, so the same default could produce different documents on different servers, and default(DateTime) could even throw east of UTC. I therefore match Unspecified first and give it a zero offset; Utc and Local values keep their own meaning. A Local value at the very edge of the range can still throw, which I accept.

The trip is not symmetric: a DateTimeOffset converted to OpenAPI and back comes out as a string, and the ToObject summary should say that dates become strings. Tests should pin the two texts above under a culture with a non-Gregorian calendar, a date nested in an OpenApiArray, and an Unspecified DateTime yielding offset zero. They should also check that OpenApiNull still maps to null.

@@ -4,6 +4,7 @@
  */
 using Microsoft.OpenApi.Any;
 using System.Collections;
+using System.Globalization;
 
 namespace Belvara.Rest.Core.Validation
 {
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Arrays become List of object and objects become a Dictionary keyed by property name,
-        /// with children converted recursively. Any kind not listed, including OpenApiNull, maps to
+        /// with children converted recursively. Dates and date-times become ISO 8601 strings, the
+        /// form they have in JSON, so that the current culture never affects them. For example, an
+        /// OpenApiDate becomes "2024-03-01". Any kind not listed, including OpenApiNull, maps to
         /// null.
         /// </summary>
         internal static object? ToObject(this IOpenApiAny any)
@@ -31,6 +34,8 @@
                 OpenApiBoolean boolean => boolean.Value,
                 OpenApiLong lng => lng.Value,
                 OpenApiString ostring => ostring.Value,
+                OpenApiDate date => date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                OpenApiDateTime dateTime => dateTime.Value.ToString("o", CultureInfo.InvariantCulture),
                 OpenApiArray array => array.Select(x => x.ToObject()).ToList(),
                 OpenApiObject obj => obj.ToDictionary(x => x.Key, x => x.Value?.ToObject()),
                 _ => null,
@@ -54,6 +59,12 @@
                 bool boolValue => new OpenApiBoolean(boolValue),
                 long longValue => new OpenApiLong(longValue),
                 string strValue => new OpenApiString(strValue),
+                DateTimeOffset offsetValue => new OpenApiDateTime(offsetValue),
+                // Without a known zone the time is taken as UTC, so that the result does not depend
+                // on the time zone of the machine.
+                DateTime { Kind: DateTimeKind.Unspecified } unzonedValue =>
+                    new OpenApiDateTime(new DateTimeOffset(unzonedValue, TimeSpan.Zero)),
+                DateTime dateTimeValue => new OpenApiDateTime(new DateTimeOffset(dateTimeValue)),
                 IDictionary dict => ToOpenApiObject(dict),
                 IEnumerable enumerable => ToOpenApiArray(enumerable),
                 _ => new OpenApiNull()
